When a shift transaction, one of its cancelations or a fiscal receipt element is converted between the service messages and the domain types, a malformed or missing identifier, or an enumeration value with no counterpart, fails with a bare framework exception. Nothing says which element was wrong or which transaction it belonged to, so one bad record in a long shift is very hard to trace. Such a failure should name the element, the offending value and the owning item, including the position of a cancelation. Exception types, and the results for valid data, must stay as they are.

The conversion of a shift transaction turns several strings into identifiers: UserId, OrderId, PointOfSaleId, SalesChannelId and Id. Each goes straight into the Guid constructor. That constructor knows only the text it receives, so its exception cannot say whether the sales channel or the point of sale is broken, nor which transaction carries the bad text. The cancelations inside a transaction repeat the pattern with three more identifiers.

Take a transaction with TransactionNumber "42", valid identifiers elsewhere and SalesChannelId null. Today new Guid(SalesChannelId) throws an ArgumentNullException whose parameter name belongs to the Guid constructor, which tells the reader nothing about sales channels. If SalesChannelId is "abc" instead, the result is a FormatException about the Guid format in general. PointOfSaleId stands two arguments earlier in the same constructor call, so even a stack trace leaves room for doubt between the two.

The fiscal receipt element has the same weakness with enumerations. Both directions go through Enum.Parse on the name of the other side's value. If the two enumerations drift apart, say the domain gains a barcode type that the message enumeration does not have, the ArgumentException mentions the unknown name but not that it came from BarcodeType. ElementType and Position fail in the same anonymous way.

What is missing everywhere is context, so I want one small helper that carries it. It holds a name for the owner, optionally an id and a transaction number, and optionally a parent. The parsing methods take the text and the element name and do exactly the parsing that stands inline now. Only on failure do they compose a message out of these pieces.

The alternative that the code itself suggests is a try/catch around the whole body of each Convert method. That is shorter, but it can only say which transaction failed, not which element, because by then several parses have run. It would also catch exceptions from the payment and money conversions and force me to rewrap types I know nothing about. Parsing element by element keeps the scope to identifiers and enumeration values. Failures inside the payment conversion come through exactly as they do today.

Exception types matter more than they may seem, since some code further up probably catches FormatException or ArgumentNullException around these conversions. So I keep a type for each kind of failure: null for a required identifier stays ArgumentNullException, malformed or empty text stays FormatException, and an enumeration name without a counterpart stays ArgumentException. The Guid constructor can also raise OverflowException for some hexadecimal forms, so I rethrow that as its own type too. For text that fails to parse, the framework exception travels along as the inner exception, which keeps the detail it had.

This is also why I do not switch to Guid.TryParse. It would read more tidily, but it collapses all failures into a single false and I would have to guess which type to throw. Calling the same constructor and catching what it throws keeps the accepted formats and the failure categories identical by construction.

With the change, transaction "42" without an Id and with a null SalesChannelId gives "SalesChannelId of ShiftTransaction (TransactionNumber '42') is missing.", to which the framework may append the parameter name, now SalesChannelId. With "abc" the FormatException reads "SalesChannelId of ShiftTransaction (TransactionNumber '42') has the value 'abc', which is not a valid identifier." A valid identifier yields the same Guid as before.

Cancelations need the position, because a transaction may carry several and they have no identifier of their own. I count along in the loop, starting at zero, and derive a nested context from that of the transaction. If the second entry of that same transaction has no CancelationOrderId, the message says "CancelationOrderId of Cancelations[1] of ShiftTransaction (TransactionNumber '42') is missing." The public parameterless Convert on Cancelation must remain, since it is public and others may use it. It runs the same code with a context that says only Cancelation.

Optional identifiers keep their meaning. Null or empty UserId and OrderId still become null, and null or empty OriginalOrderId and CorrectionOrderId still become Guid.Empty. A single method returning a nullable Guid covers both cases, with the cancelation falling back to Guid.Empty through the null-coalescing operator. The order in which elements are parsed also stays, so a transaction with two bad elements still fails on the same one first.

The context of a transaction is created in the ShiftItem base class, because Id and TransactionNumber live there. I use the runtime type name, so an ExtendedShiftTransaction, which derives from ShiftTransaction, is named as such when it goes through the inherited conversion. MoneyMovement also derives from ShiftItem and can take up the same method later without anything new in the base class. The method and the helper are internal, so the public surface does not grow, and XML serialization does not look at methods in any case.

For fiscal receipt elements the context is just the type name. An element does not know its place in the receipt, and putting its Value into the message could drag arbitrary receipt text into logs. Naming the element, the value and the target enumeration is enough to find a mismatch between the two sides. The fallback to QRCode when BarcodeTypeSpecified is false is untouched. One limitation stays as well: an undefined numeric enumeration value turns into digits, which Enum.Parse accepts, so it still passes through silently. Rejecting it would change results, not just messages.

The cost on the successful path is one small object per transaction or fiscal receipt element and one plus a short name per cancelation. The owner description, with its keys and its chain of parents, is built only when something fails. That seems a fair price even for a shift with many items.

Tests should pin down both halves. For good data, a transaction with two cancelations and empty optional identifiers should convert to the same domain values as before. For bad data, I would check null, empty and "abc" for SalesChannelId, each with its exception type and a message containing the element name and the transaction number. I would add a second cancelation with a malformed identifier, expecting Cancelations[1] in the text, and a direct call of the parameterless Convert on a lone cancelation. An inner exception should be present for "abc" and absent for null.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Xml.Schema;
     using System.Diagnostics;
+    using System.Globalization;
     using System.CodeDom.Compiler;
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
@@ -83,23 +84,26 @@
             }
 
             Value = element.Value;
+
+            ShiftElementConverter converter = new ShiftElementConverter("FiscalReceiptElement");
             ElementType =
-                (FiscalReceiptElementTypeEnum)Enum.Parse(typeof(FiscalReceiptElementTypeEnum), element.ElementType.ToString(), true);
+                converter.ParseEnum<FiscalReceiptElementTypeEnum>(element.ElementType.ToString(), "ElementType");
             Position =
-                (FiscalReceiptPositionEnum)Enum.Parse(typeof(FiscalReceiptPositionEnum), element.Position.ToString(), true);
+                converter.ParseEnum<FiscalReceiptPositionEnum>(element.Position.ToString(), "Position");
             BarcodeType =
-                (FiscalReceiptBarcodeTypeEnum)Enum.Parse(typeof(FiscalReceiptBarcodeTypeEnum), element.BarcodeType.ToString(), true);
+                converter.ParseEnum<FiscalReceiptBarcodeTypeEnum>(element.BarcodeType.ToString(), "BarcodeType");
             BarcodeTypeSpecified = true;
         }
 
         internal TorvoZo.Oss.PaymentShifts.FiscalReceiptElement Convert()
         {
+            ShiftElementConverter converter = new ShiftElementConverter("FiscalReceiptElement");
             PaymentShifts.FiscalReceiptBarcodeType barcodeType = BarcodeTypeSpecified ?
-                (PaymentShifts.FiscalReceiptBarcodeType)Enum.Parse(typeof(PaymentShifts.FiscalReceiptBarcodeType), BarcodeType.ToString(), true) :
+                converter.ParseEnum<PaymentShifts.FiscalReceiptBarcodeType>(BarcodeType.ToString(), "BarcodeType") :
                 PaymentShifts.FiscalReceiptBarcodeType.QRCode;
             return new TorvoZo.Oss.PaymentShifts.FiscalReceiptElement(Value,
-                (PaymentShifts.FiscalReceiptElementType)Enum.Parse(typeof(PaymentShifts.FiscalReceiptElementType), ElementType.ToString(), true),
-                (PaymentShifts.FiscalReceiptPosition)Enum.Parse(typeof(PaymentShifts.FiscalReceiptPosition), Position.ToString(), true),
+                converter.ParseEnum<PaymentShifts.FiscalReceiptElementType>(ElementType.ToString(), "ElementType"),
+                converter.ParseEnum<PaymentShifts.FiscalReceiptPosition>(Position.ToString(), "Position"),
                 barcodeType);
         }
     }
@@ -565,27 +569,21 @@
 
         internal override TorvoZo.Oss.PaymentShifts.ShiftItem Convert(IDictionary<Guid, PaymentConfiguration.PaymentType> paymentTypeDictionary, IDictionary<Guid, PaymentConfiguration.BankCardIssuer> bankCardIssuerDictionary, TorvoZo.Oss.PaymentShifts.ReceiptData lastReceipt)
         {
-            Guid? userId = null;
-            if (!string.IsNullOrEmpty(UserId))
-            {
-                userId = new Guid(UserId);
-            }
+            ShiftElementConverter converter = CreateElementConverter();
+            Guid? userId = converter.ParseOptionalGuid(UserId, "UserId");
 
             List<TorvoZo.Oss.PaymentShifts.CancelationInfo> cancelationInfos = null;
             if (Cancelations != null)
             {
                 cancelationInfos = new List<TorvoZo.Oss.PaymentShifts.CancelationInfo>();
+                int i = 0;
                 foreach (Cancelation ci in Cancelations)
                 {
-                    cancelationInfos.Add(ci.Convert());
+                    cancelationInfos.Add(ci.Convert(converter.ForEntry("Cancelations", i++)));
                 }
             }
 
-            Guid? orderId = null;
-            if (!string.IsNullOrEmpty(OrderId))
-            {
-                orderId = new Guid(OrderId);
-            }
+            Guid? orderId = converter.ParseOptionalGuid(OrderId, "OrderId");
 
             PaymentShifts.Payment payment = null;
             if (Payment != null)
@@ -596,9 +594,9 @@
             TorvoZo.Oss.PaymentShifts.ShiftTransaction transaction =
                 new TorvoZo.Oss.PaymentShifts.ShiftTransaction(
                     ServiceCommon.ServiceTimeConverter.ConvertTimeFromService(TransactionDateTime),
-                    new Guid(PointOfSaleId),
+                    converter.ParseGuid(PointOfSaleId, "PointOfSaleId"),
                     userId,
-                    new Guid(SalesChannelId),
+                    converter.ParseGuid(SalesChannelId, "SalesChannelId"),
                     MoneyConverter.Convert(OrderTotalPrice),
                     payment,
                     orderId,
@@ -613,7 +611,7 @@
 
             if (!string.IsNullOrEmpty(Id))
             {
-                transaction.Id = new Guid(Id);
+                transaction.Id = converter.ParseGuid(Id, "Id");
             }
 
             if (!string.IsNullOrEmpty(SortOrder))
@@ -729,20 +727,24 @@
 
         public TorvoZo.Oss.PaymentShifts.CancelationInfo Convert()
         {
-            Guid originalOrderId = Guid.Empty;
-            if (!string.IsNullOrEmpty(OriginalOrderId))
-            {
-                originalOrderId = new Guid(OriginalOrderId);
-            }
-            Guid correctionOrderId = Guid.Empty;
-            if (!string.IsNullOrEmpty(CorrectionOrderId))
-            {
-                correctionOrderId = new Guid(CorrectionOrderId);
-            }
+            return Convert(new ShiftElementConverter("Cancelation"));
+        }
+
+        internal TorvoZo.Oss.PaymentShifts.CancelationInfo Convert(ShiftElementConverter converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            Guid originalOrderId =
+                converter.ParseOptionalGuid(OriginalOrderId, "OriginalOrderId") ?? Guid.Empty;
+            Guid correctionOrderId =
+                converter.ParseOptionalGuid(CorrectionOrderId, "CorrectionOrderId") ?? Guid.Empty;
             TorvoZo.Oss.PaymentShifts.CancelationInfo cancelationInfo =
                 new TorvoZo.Oss.PaymentShifts.CancelationInfo(
                     originalOrderId,
-                    new Guid(CancelationOrderId),
+                    converter.ParseGuid(CancelationOrderId, "CancelationOrderId"),
                     correctionOrderId,
                     MoneyConverter.Convert(Amount));
 
@@ -917,6 +919,12 @@
             }
         }
 
+        // The runtime type name is used so that derived items are reported under their own name.
+        internal ShiftElementConverter CreateElementConverter()
+        {
+            return new ShiftElementConverter(GetType().Name, Id, TransactionNumber);
+        }
+
         protected static void SetOfflineTransactionFlag(
             TorvoZo.Oss.PaymentShifts.ShiftItem shiftItem,
             bool newValue)
@@ -932,4 +940,146 @@
                 "_offlineTransaction", flags).SetValue(shiftItem, newValue);
         }
     }
+
+    /// <summary>
+    /// Parses the identifiers and enumeration values of one converted item. When a value
+    /// cannot be used, the exception names the element, the value and the owning item.
+    /// The exception types are those of the underlying framework calls.
+    /// </summary>
+    internal sealed class ShiftElementConverter
+    {
+        private readonly string ownerName;
+
+        private readonly string ownerId;
+
+        private readonly string ownerTransactionNumber;
+
+        private readonly ShiftElementConverter parent;
+
+        internal ShiftElementConverter(string ownerName)
+            : this(ownerName, null, null, null)
+        {
+        }
+
+        internal ShiftElementConverter(string ownerName, string ownerId, string ownerTransactionNumber)
+            : this(ownerName, ownerId, ownerTransactionNumber, null)
+        {
+        }
+
+        private ShiftElementConverter(
+            string ownerName,
+            string ownerId,
+            string ownerTransactionNumber,
+            ShiftElementConverter parent)
+        {
+            this.ownerName = ownerName;
+            this.ownerId = ownerId;
+            this.ownerTransactionNumber = ownerTransactionNumber;
+            this.parent = parent;
+        }
+
+        /// <summary>
+        /// Returns a converter for one entry of a list that belongs to the current item.
+        /// </summary>
+        internal ShiftElementConverter ForEntry(string listName, int index)
+        {
+            string entryName = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", listName, index);
+            return new ShiftElementConverter(entryName, null, null, this);
+        }
+
+        internal Guid ParseGuid(string value, string elementName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(elementName, DescribeFailure(elementName, "is missing"));
+            }
+
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidGuid(value, elementName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidGuid(value, elementName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the element is absent or empty.
+        /// </summary>
+        internal Guid? ParseOptionalGuid(string value, string elementName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return ParseGuid(value, elementName);
+        }
+
+        internal TEnum ParseEnum<TEnum>(string value, string elementName) where TEnum : struct
+        {
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                string problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "has the value '{0}', which has no counterpart in {1}",
+                    value,
+                    typeof(TEnum).Name);
+                throw new ArgumentException(DescribeFailure(elementName, problem), ex);
+            }
+        }
+
+        private string DescribeInvalidGuid(string value, string elementName)
+        {
+            string problem = string.Format(
+                CultureInfo.InvariantCulture,
+                "has the value '{0}', which is not a valid identifier",
+                value);
+            return DescribeFailure(elementName, problem);
+        }
+
+        private string DescribeFailure(string elementName, string problem)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1} {2}.",
+                elementName,
+                DescribeOwner(),
+                problem);
+        }
+
+        private string DescribeOwner()
+        {
+            List<string> keys = new List<string>();
+            if (!string.IsNullOrEmpty(ownerId))
+            {
+                keys.Add("Id '" + ownerId + "'");
+            }
+            if (!string.IsNullOrEmpty(ownerTransactionNumber))
+            {
+                keys.Add("TransactionNumber '" + ownerTransactionNumber + "'");
+            }
+
+            string description = ownerName;
+            if (keys.Count > 0)
+            {
+                description += " (" + string.Join(", ", keys.ToArray()) + ")";
+            }
+            if (parent != null)
+            {
+                description += " of " + parent.DescribeOwner();
+            }
+
+            return description;
+        }
+    }
 }
